The phone mask behaviour only inserts missing literal characters at fixed positions and never reflows what the user has typed. If a digit is deleted from the middle of a formatted number, the literals end up out of place. For example, with the mask "(XXX) XXX", deleting the 2 from "(123) 456" leaves "(13)) 456". Letters and other symbols are accepted in digit slots. A long paste is trimmed one character per change event. Text already in the Entry when the behaviour attaches is not formatted. The field should always show the typed digits laid cleanly into the mask, whatever was typed, pasted or deleted.

Today `EntryTextChanged` walks `_positions` in ascending key order. For every literal index the text already reaches, it inserts the literal if the character there differs. Before that, it trims one trailing character if the text is longer than the mask, then returns. Each write back to `entry.Text` raises `TextChanged` again. The chain settles once a pass changes nothing. The header comment and the comments in the handler describe exactly this insert-and-repeat design.

The weakness is that the handler treats the text as a string with holes to patch, not as a sequence of digits to lay out. Take "(123) 456" with mask "(XXX) XXX" and delete the 2. The text becomes "(13) 456": '(' at 0, '1' and '3', ')' at 3, ' ' at 4, then 456. Key 0 matches. At key 4 the character is ' ', not ')', so ')' is inserted, giving "(13)) 456". At key 5 there is now a ' ', which matches. The next pass finds both literals in place and stops, so the field keeps "(13)) 456". The user's digits never shift left to fill the gap. The stray ')' at index 3 sits in a digit slot, and nothing checks that slots marked 'X' hold digits.

That missing check also means "(abc) def" is accepted as a valid fill of the mask, even though the class is named for phone numbers. The trimming branch removes one character per event. A ten-digit paste into "(XXX) XXX" therefore goes through several rounds: it is trimmed to "123456789", expanded to "(123) 456789" by the insertions, and then cut down a character per event until "(123) 456" remains. Each round is a visible write to the control.

There is a separate gap in `OnAttachedTo`. Assigning `entry.Text = entry.Text` is meant to push the existing text through the handler. Assigning a bindable property its current value probably raises no change notification, so `TextChanged` likely never fires and pre-filled text stays unformatted. I would rather format directly than rely on that.

I want the formatting to be a pure function of the current text. It extracts the digits the user meant and lays them into the mask from scratch. The handler then writes once if the result differs. Because formatting its own output returns the same string, the `TextChanged` raised by that write finds nothing to change. The chain becomes at most two events instead of an open-ended series.

Extraction needs care, because a mask may contain digits as literals, such as a country prefix "+44 XXXX". If extraction kept every digit, then "+44 7" would yield "447" and grow on every pass. So while walking the text, I skip any character that sits at a literal index of `_positions` and equals that literal. That is exactly how `_positions` is already keyed, so the dictionary keeps its role as the record of which indexes are literals. Everything else is kept only if `char.IsDigit` says so. With "(13) 456": '(' at 0 is skipped as a literal in place, and 1 and 3 are kept. The ')' at 3 sits in a digit slot and is not a digit, so it goes. The ' ' at 4 does not match the ')' literal and is dropped. 4, 5 and 6 are kept. The digits are "13456".

Layout walks the mask. At an 'X' slot it takes the next digit, or stops when none remain. At a literal it appends the literal if there is still a digit to place after it, or if the original text already reached that index; otherwise it stops. The second condition preserves the present feel when the user deletes backwards. With "(123) 4", backspace gives "(123) ", which is six characters. Literals at 4 and 5 are within that length, so "(123) " stays, as it does today. Without the condition it would jump to "(123". Typing "1" into an empty field still gives "(1": the '(' at 0 has a digit after it. Typing a fourth digit into "(123" gives "(123) 4", the same as the current two insertions. The "13456" from the example above becomes "(134) 56", which is what a user deleting a digit expects.

Because layout never goes past the mask length, overflow digits are simply not placed. The separate trimming branch disappears, and a ten-digit paste becomes "(123) 456" in a single write. A mask full of letters other than 'X' is unaffected: those are literals, and SetPositions is unchanged apart from its comment. That comment currently says insertion at a low index shifts the text before higher indexes are checked, which no longer describes anything. I reword it to say the map lets extraction recognise literals already in place.

I keep the early return for null or whitespace text and for a null `_positions`, so an empty mask still switches the behaviour off and clearing the field still leaves it empty. A field containing only rejected characters, such as "a", formats to "(" with the sample mask, because index 0 is within the text length. Today it would become "(a". Either is harmless, but the new result never contains a non-digit in a digit slot. The `_mask.Length` reads are safe because `_positions` is null whenever the mask is null or empty, and the guard runs first.

The event handler shrinks to a call into a shared method that takes the Entry. `OnAttachedTo` calls the same method directly instead of reassigning the text, so pre-filled values are formatted on attach. The subscription order stays as it is. Callers construct the behaviour with an object initializer and set `Mask`; that public surface is untouched. The new code uses a `StringBuilder`, so `System.Text` joins the usings. I declare the `out` variable for `TryGetValue` separately, to match the file's plain style.

Tests should pin down several cases with the mask "(XXX) XXX". Deleting a middle digit from "(123) 456" yields "(134) 56". Pasting "1234567890" yields "(123) 456" in one write. "(abc) def" reduces to "(". Backspacing "(123) 4" keeps "(123) ". Formatting any output again returns it unchanged. A digit-literal mask such as "+44 XXXX" should keep "+44 7" stable. Attaching to an Entry that already holds "1234" should show "(123) 4".

The file header is rewritten to describe extraction and layout rather than repeated insertion. The `_positions` summary gains a sentence on how the map is now used.

@@ -1,10 +1,13 @@
 /*
- * Inserts a mask's fixed characters into an Entry's text as the user types. Setting Mask rebuilds
- * a map from each non-'X' mask index to its literal character. After attaching, every TextChanged
- * event trims text longer than the mask and inserts any missing literal at its index. Writing Text
- * back raises TextChanged again, and the handler runs until the text no longer changes.
+ * Formats an Entry's text against a mask as the user types. Setting Mask rebuilds a map from each
+ * non-'X' mask index to its literal character. On attaching and on every TextChanged event, the
+ * digits are pulled out of the text, skipping literals that already sit at their mask index, and
+ * laid into the 'X' slots in order with the literals between them. Digits beyond the mask are
+ * dropped and any other character is discarded, so a single write settles the text and the
+ * TextChanged event it raises finds nothing left to change.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace TalmeDor.UK.Behaviors
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Maps mask index to required literal. For example, mask "(XXX) XXX" gives {0:'(', 4:')',
-        /// 5:' '}. It is null when the mask is null or empty, which turns the handler off.
+        /// 5:' '}. It is null when the mask is null or empty, which turns the handler off. It also
+        /// tells literals already in place apart from the digits the user typed.
         /// </summary>
         private IDictionary<int, char> _positions;
 
@@ -32,7 +36,7 @@
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += EntryTextChanged;
-            entry.Text = entry.Text;
+            ApplyMask(entry);
             base.OnAttachedTo(entry);
         }
 
@@ -52,8 +56,8 @@
 
             var dictionary = new Dictionary<int, char>();
 
-            // Keys are added in ascending index order, so an insert at a low index shifts the text
-            // before higher indexes are checked.
+            // Records each literal by its index so that extraction can skip literals that already
+            // sit where the mask puts them.
             for (int i = 0; i < Mask.Length; i++)
             {
                 if (Mask[i] != 'X')
@@ -67,7 +71,11 @@
 
         private void EntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            Entry entry = (sender as Entry);
+            ApplyMask(sender as Entry);
+        }
+
+        private void ApplyMask(Entry entry)
+        {
             string text = entry.Text;
 
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
@@ -75,34 +83,73 @@
                 return;
             }
 
-            // Removes only the last character. The write raises TextChanged again, so a longer
-            // paste is trimmed one character per pass.
-            if (text.Length > _mask.Length)
+            string formatted = Format(text);
+
+            // Writes only on a real change. Formatting its own output gives the same text, so the
+            // TextChanged event raised by this write ends without another write.
+            if (entry.Text != formatted)
             {
-                entry.Text = text.Remove(text.Length - 1);
-                return;
+                entry.Text = formatted;
             }
+        }
 
-            foreach (KeyValuePair<int, char> position in _positions)
+        private string ExtractDigits(string text)
+        {
+            var builder = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
             {
-                // Checks only the literals the text already reaches. With the mask above, typing
-                // "1" gives "(1" because index 0 is inside the text and '1' is not '('.
-                if (text.Length >= position.Key + 1)
+                char character = text[i];
+                char literal;
+
+                // A literal already at its own index is part of the mask, not user input, even
+                // when the literal is itself a digit.
+                if (_positions.TryGetValue(i, out literal) && literal == character)
                 {
-                    string value = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != value)
-                    {
-                        text = text.Insert(position.Key, value);
-                    }
+                    continue;
+                }
+
+                if (char.IsDigit(character))
+                {
+                    builder.Append(character);
                 }
             }
 
-            // Writes only on a real change, so a pass that inserts nothing ends the chain of
-            // TextChanged events.
-            if (entry.Text != text)
+            return builder.ToString();
+        }
+
+        private string Format(string text)
+        {
+            string digits = ExtractDigits(text);
+            var builder = new StringBuilder();
+            int next = 0;
+
+            for (int i = 0; i < _mask.Length; i++)
             {
-                entry.Text = text;
+                char literal;
+                if (!_positions.TryGetValue(i, out literal))
+                {
+                    // Stops at the first empty slot; digits beyond the mask are never placed.
+                    if (next >= digits.Length)
+                    {
+                        break;
+                    }
+
+                    builder.Append(digits[next++]);
+                }
+                else if (next < digits.Length || i < text.Length)
+                {
+                    // With the mask above, typing "1" gives "(1", and backspacing "(123) 4"
+                    // keeps "(123) " because the text still reached those literals.
+                    builder.Append(literal);
+                }
+                else
+                {
+                    break;
+                }
             }
+
+            return builder.ToString();
         }
     }
 }
